Double-tapping a shape only opens an editor for Text and Dimension, and dragging a handle only picks a dedicated vertex tool for Dimension. Both choices are hard-coded in the base tool. A host that adds its own shape types has no way to give them an edit tool on double-tap or a custom vertex tool on handle drag without changing this class. It also cannot switch off or replace the built-in choices. Hosts should be able to register and unregister these tools per shape type, and the current Text and Dimension behaviour should stay the default.

Two routing decisions in the base tool are written as type checks. The first is in DoubleTap. After SelectShape, the code asks `shape is Text` and pushes `AddTextTool.EditTextTool`, or asks `shape is Dimension` and pushes `AddDimensionTool.EditDimensionTool`. Any other shape, and a miss, reaches DoDoubleTap. The second is in TryPanHandle. After `handle.Start()`, the code checks `handle.Target is Dimension` and pushes `MoveDimensionVertexTool`, or pushes `MoveVertexTool` for any other target.

Both sets of answers are fixed at compile time. The class already lets the host swap the move tool through `MoveToolProvider` and filter shapes through `MovePredicate` and `HitTestPredicate`. Edit and vertex tools have no such hook. A host shape with its own editor can never get one from a double-tap unless every tool subclass overrides DoDoubleTap, and DoubleTap itself is virtual on each tool, so that would mean overriding it everywhere. A host also cannot stop Text from opening the text editor. It cannot swap in a different Dimension vertex tool either.

I could copy the `MoveToolProvider` pattern and add two more nullable `Func` properties. That does not suit these cases well. A single delegate has to know about every shape type at once, and it has to reproduce the Text and Dimension defaults itself or lose them. Two host modules cannot each add a shape without chaining each other's delegate. A small registry keyed by shape type fits the existing code better, since the code is already a list of type tests. The built-in entries become ordinary rows in that registry.

I will keep two private static lists of (type, provider) pairs. The edit list holds providers of type `Func<IShape, Type?>`, and the vertex list holds providers of type `Func<IHandle, Type?>`. Public static methods `RegisterEditTool<TShape>` and `RegisterVertexTool<TTarget>` each take either a fixed tool type or a provider. `UnregisterEditTool<TShape>` and `UnregisterVertexTool<TTarget>` remove every entry for exactly that type and report whether anything was removed. Lookups match with `Type.IsInstanceOfType`, so an entry for a base class also covers its subclasses, just as `is` does today.

The order of lookups needs care. I search from the last entry back to the first, so a host registration overrides the built-ins and later registrations override earlier ones. Today Text is tested before Dimension, so I seed the edit list with Dimension first and Text second. A reverse search then tests Text first. If one shape ever satisfied both tests, the Text editor would still win. The vertex list is seeded with a single Dimension entry, and `MoveVertexTool` stays the fallback when nothing matches, which is exactly today's else branch.

The defaults must read `AddTextTool.EditTextTool` and `AddDimensionTool.EditDimensionTool` when a lookup runs, not when the registry is built. If the host reassigns those members, the double-tap has to follow, as it does now. So the seed entries are lambdas that read the member on each call, rather than a copied `Type`.

A provider may return null to decline. The search then continues to earlier entries. For an edit lookup, if every match declines, or nothing matches, the code falls through to DoDoubleTap just as a non-Text, non-Dimension shape does today. For a vertex lookup it falls back to `MoveVertexTool`. This lets a host refuse editing per instance, for example for a read-only text, without removing the type entirely. The built-in providers return whatever the static members hold, so they behave as before when those members are set.

The Pan path keeps its shape. `handle.Start()` still runs before the push, and `TryPanHandle` still returns true when it finds a handle. So the Began state is still forwarded to the new current tool's DoPan. Only the tool type comes from the registry now. The handle is still the Start argument. I update the comment there that says Dimension targets get a dedicated tool, because that now comes from a registry entry rather than the code. The DoubleTap comment, which names Text and Dimension, and the file header also need to describe the registries. In DoubleTap, a miss returns null from SelectShape, so I only look up when the shape is non-null. The current code reaches DoDoubleTap on a miss as well.

The registries are static and shared by every tool and every ToolManager. Registration may happen at host start-up on another thread, or from inside a provider. So access goes through one lock object. A lookup takes a snapshot with `ToArray` under the lock and runs the providers outside it. A provider that registers or unregisters during a lookup therefore cannot corrupt the iteration, and user code never runs while the lock is held. Registering with a null tool type or a null provider throws `ArgumentNullException` at once, rather than failing later inside a gesture.

I constrain `TShape` to `IShape` because the edit providers receive the hit shape, and Text and Dimension are probably IShape implementations, since `shape is Text` is tested on an `IShape`. `TTarget` has no constraint, because `handle.Target` is tested with `is Dimension` and I do not want to assume more about its type. `IsInstanceOfType` returns false for a null target, so a handle without a target quietly gets `MoveVertexTool`. Today it would also fail `is Dimension` and get `MoveVertexTool`.

Here are two worked examples. First, a double-tap on a Text with no host registrations. Today SelectShape returns the Text, `shape is Text` holds, and the code pushes `AddTextTool.EditTextTool` with the shape. Under the registry, the reverse search reaches the Text entry first, its lambda returns `AddTextTool.EditTextTool`, and the same push happens with the same argument. Second, a host shape class, say a callout, whose editor is registered through `RegisterEditTool<Callout>(typeof(CalloutEditTool))`. Today a double-tap selects it and falls to DoDoubleTap. Afterwards it pushes `CalloutEditTool` with the shape, and DoDoubleTap is not called.

For a handle drag on a Dimension, today's code pushes `MoveDimensionVertexTool`, and the registry entry gives the same. For a handle on a line, both paths push `MoveVertexTool`. After `UnregisterVertexTool<Dimension>()`, a Dimension handle would get `MoveVertexTool`. That is a deliberate new option, not a change to the default.

Nothing existing is renamed or removed. `MoveToolProvider`, the predicates, `Logger` and every protected member stay as they are. The subclasses that override DoTap, DoPan, CreateCommand and Clear are untouched. The only new import is `System.Collections.Generic` for the lists. I leave the existing fully qualified Dictionary references alone, since they are not part of this feature.

Tests should pin down several things. With defaults, Text pushes the current `EditTextTool` and Dimension pushes `EditDimensionTool`. Reassigning `EditTextTool` changes what is pushed without re-registering. A later registration for Text overrides the default, and unregistering it restores the default. A provider returning null leads to DoDoubleTap. A base-type registration applies to subclasses. A registration that unregisters itself from inside its provider does not throw during the lookup. The vertex tests mirror these, including the `MoveVertexTool` fallback and that `handle.Start()` still runs before the push.

@@ -5,9 +5,12 @@
  * protected Do* hooks that subclasses override. Finish ends editing, runs Commit to execute the
  * command from CreateCommand, and pops back to the previous tool. Gesture points arrive in view
  * space, and LocationInSketch maps them through the inverse sketch transform. Static hooks let the
- * host filter movable and hit-testable shapes, log creation and choose the move tool.
+ * host filter movable and hit-testable shapes, log creation and choose the move tool. Static
+ * registries map double-tapped shape types to edit tools and handle target types to vertex tools,
+ * so a host can add, replace or remove those tools for its own shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using SkiaSharp;
@@ -35,6 +38,110 @@
         /// MoveTool is used.
         /// </summary>
         public static Func<IShape, Type>? MoveToolProvider { get; set; }
+
+        private static readonly object toolRegistryLock = new object();
+
+        /// <summary>
+        /// Maps shape types to the tool pushed when such a shape is double-tapped. Entries are
+        /// searched from the last registered to the first, so the built-in Text entry is checked
+        /// before the Dimension entry and any host registration is checked before both. The
+        /// built-in entries read the edit tool members on every lookup.
+        /// </summary>
+        private static readonly List<(Type ShapeType, Func<IShape, Type?> Provider)> editToolRegistry =
+            new List<(Type ShapeType, Func<IShape, Type?> Provider)>
+            {
+                (typeof(Dimension), _ => AddDimensionTool.EditDimensionTool),
+                (typeof(Text), _ => AddTextTool.EditTextTool),
+            };
+
+        /// <summary>
+        /// Maps handle target types to the tool pushed when a pan begins on such a handle. It is
+        /// searched the same way; a handle whose target matches no entry gets MoveVertexTool.
+        /// </summary>
+        private static readonly List<(Type TargetType, Func<IHandle, Type?> Provider)> vertexToolRegistry =
+            new List<(Type TargetType, Func<IHandle, Type?> Provider)>
+            {
+                (typeof(Dimension), _ => typeof(MoveDimensionVertexTool)),
+            };
+
+        /// <summary>
+        /// Registers the tool pushed, with the shape as its Start argument, when a shape of type
+        /// TShape or a subclass is double-tapped. It takes precedence over earlier registrations,
+        /// including the built-in Text and Dimension edit tools.
+        /// </summary>
+        public static void RegisterEditTool<TShape>(Type toolType) where TShape : IShape
+        {
+            if (toolType is null)
+                throw new ArgumentNullException(nameof(toolType));
+
+            RegisterEditTool<TShape>(_ => toolType);
+        }
+
+        /// <summary>
+        /// Registers a provider choosing the edit tool for a double-tapped shape of type TShape or a
+        /// subclass. Returning null declines, so earlier registrations or DoDoubleTap handle it.
+        /// </summary>
+        public static void RegisterEditTool<TShape>(Func<IShape, Type?> provider) where TShape : IShape
+        {
+            if (provider is null)
+                throw new ArgumentNullException(nameof(provider));
+
+            lock (toolRegistryLock)
+            {
+                editToolRegistry.Add((typeof(TShape), provider));
+            }
+        }
+
+        /// <summary>
+        /// Removes every edit tool entry registered for exactly TShape, built-in ones included, and
+        /// returns whether any was removed.
+        /// </summary>
+        public static bool UnregisterEditTool<TShape>() where TShape : IShape
+        {
+            lock (toolRegistryLock)
+            {
+                return editToolRegistry.RemoveAll(entry => entry.ShapeType == typeof(TShape)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Registers the tool pushed, with the handle as its Start argument, when a pan begins on a
+        /// handle whose target is a TTarget or a subclass.
+        /// </summary>
+        public static void RegisterVertexTool<TTarget>(Type toolType)
+        {
+            if (toolType is null)
+                throw new ArgumentNullException(nameof(toolType));
+
+            RegisterVertexTool<TTarget>(_ => toolType);
+        }
+
+        /// <summary>
+        /// Registers a provider choosing the vertex tool for a handle whose target is a TTarget or a
+        /// subclass. Returning null declines, so earlier registrations or MoveVertexTool apply.
+        /// </summary>
+        public static void RegisterVertexTool<TTarget>(Func<IHandle, Type?> provider)
+        {
+            if (provider is null)
+                throw new ArgumentNullException(nameof(provider));
+
+            lock (toolRegistryLock)
+            {
+                vertexToolRegistry.Add((typeof(TTarget), provider));
+            }
+        }
+
+        /// <summary>
+        /// Removes every vertex tool entry registered for exactly TTarget, built-in ones included,
+        /// and returns whether any was removed.
+        /// </summary>
+        public static bool UnregisterVertexTool<TTarget>()
+        {
+            lock (toolRegistryLock)
+            {
+                return vertexToolRegistry.RemoveAll(entry => entry.TargetType == typeof(TTarget)) > 0;
+            }
+        }
 
         /// <summary>
         /// The start point is stored on the ToolManager rather than on the tool, so every tool of
@@ -158,16 +265,10 @@
             if (StartPointInView is Vector2 point && Sketch.HitTestHandle(point) is IHandle handle)
             {
                 // The handle is started before the vertex tool is pushed, and the handle becomes
-                // that tool's Start argument. Dimension targets get a dedicated vertex tool.
+                // that tool's Start argument. The vertex tool registry picks the tool by target
+                // type; Dimension targets get a dedicated vertex tool unless the host changes it.
                 handle.Start();
-                if(handle.Target is Dimension)
-                {
-                    ToolManager.Push(typeof(MoveDimensionVertexTool), handle);
-                }
-                else
-                {
-                    ToolManager.Push(typeof(MoveVertexTool), handle);
-                }
+                ToolManager.Push(FindVertexTool(handle), handle);
                 return true;
             }
 
@@ -219,17 +320,13 @@
 
         public virtual void DoubleTap(Vector2 point)
         {
-            // Double-tapping a Text or Dimension selects it and pushes its edit tool with the
-            // shape as the argument. Anything else, including a miss, goes to DoDoubleTap.
+            // Double-tapping a shape with a registered edit tool (by default Text and Dimension)
+            // selects it and pushes that tool with the shape as the argument. Anything else,
+            // including a miss or a shape whose providers all decline, goes to DoDoubleTap.
             var shape = SelectShape(point);
-            if (shape is Text)
-            {
-                ToolManager.Push(AddTextTool.EditTextTool, shape);
-                return;
-            }
-            else if (shape is Dimension)
-            {
-                ToolManager.Push(AddDimensionTool.EditDimensionTool, shape);
+            if (shape != null && FindEditTool(shape) is Type editTool)
+            {
+                ToolManager.Push(editTool, shape);
                 return;
             }
 
@@ -382,5 +479,53 @@
         {
             return Sketch.HitTest(point, HitTestPredicate);
         }
+
+        /// <summary>
+        /// Finds the edit tool for a double-tapped shape, or null when no entry matches or every
+        /// matching provider declines. Providers run on a snapshot, outside the lock, so they may
+        /// themselves register or unregister tools.
+        /// </summary>
+        static Type? FindEditTool(IShape shape)
+        {
+            (Type ShapeType, Func<IShape, Type?> Provider)[] entries;
+            lock (toolRegistryLock)
+            {
+                entries = editToolRegistry.ToArray();
+            }
+
+            for (var i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i].ShapeType.IsInstanceOfType(shape) && entries[i].Provider(shape) is Type toolType)
+                {
+                    return toolType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the vertex tool for a handle by its target type, falling back to MoveVertexTool
+        /// when no entry matches, every matching provider declines or the target is null.
+        /// </summary>
+        static Type FindVertexTool(IHandle handle)
+        {
+            (Type TargetType, Func<IHandle, Type?> Provider)[] entries;
+            lock (toolRegistryLock)
+            {
+                entries = vertexToolRegistry.ToArray();
+            }
+
+            var target = handle.Target;
+            for (var i = entries.Length - 1; i >= 0; i--)
+            {
+                if (entries[i].TargetType.IsInstanceOfType(target) && entries[i].Provider(handle) is Type toolType)
+                {
+                    return toolType;
+                }
+            }
+
+            return typeof(MoveVertexTool);
+        }
     }
 }
